In the family office list, the hero player's own row is meant not to be clickable, but the state is set on a button of the whole panel instead of on the row, so it follows whichever office is filled last. Row clicks also only remember a row number and look the office up again at click time, so a row can act on an office other than the one it displays. Make the hero's own row unclickable and every other row clickable, and have each row act on the office it shows. Row texts, colours and the Feng/Che visibility rules must stay as they are.

The visible fault sits in _fillItemOfList. It works out bIsSelfInfo for the office being drawn and then fetches a Button with this.GetComponent, where this is the panel. The interactable flag therefore lands on whatever button the panel object carries, if it carries one at all. The button of the row object, fetched earlier in the same method to receive its click listener, never has its interactable flag set there.

Take three offices where the hero holds the first, the second is vacant and the third belongs to someone else. Today the three fills write false, true and true to the panel's button, so it ends up interactable, and the hero's row is as clickable as before. If the hero holds the third office instead, the panel's button ends up disabled and the hero's row still responds. With the flag on the row's own button, the first case gives false, true, true on three separate buttons, and the second gives true, true, false.

The second weakness is how a click finds its office. The row and Feng listeners parse the row object's name back into a number, while the Che listener captures _index directly. All three then index into m_TaiChangeOfficalMemberList, which holds the list last read from the family system. The row itself has no record of which office it was drawn from, so what a row shows and what it does are only tied together by position.

Suppose row 1 is drawn for a vacant office and the entries at positions 1 and 2 of that list change places before the rows are rebuilt. A click on Feng in row 1 now passes entry 1 of the list to the appoint panel, which is the other office. If the list has shrunk to one entry, the same click does nothing, because the count check returns early. With the office bound to the row, both cases open the appoint panel for the office the player is looking at.

How often that happens depends on the family system, which probably raises its change event right after altering the data, so the window is likely short. There is a longer one, though. The comment on _updateSmallMemberList says a null list leaves the rows unchanged, so the rows stay up while the field probably holds null, and a click would then reach Count on it. Rows that carry their own office do not depend on that field at all.

A narrow fix for the first problem is to swap this for eleOfClone in one line. I do not want to stop there, because the mistake grows out of the shape of the method. It finds widgets by name, wires listeners, decides visibility and writes texts in one run, with kButton, kButtonFeng, kButtonChe and kItemButton as four loose locals. Nothing in it says which object a widget belongs to, and the listeners have nowhere to keep the office.

So I give the row a small type of its own, OfficalRow, which holds the row object, its three buttons, its five texts and the office it currently shows. It is a private nested class rather than a component, since it needs nothing from the engine's lifecycle and nobody else has to see it. A missing widget stays null and is skipped, which matches the null checks around each lookup today.

_getRow takes over choosing the object. It keeps the present rule, the child at _index if there is one and otherwise a clone of OrigMemberItem, and then looks up the OfficalRow for that object in a dictionary. I key it by object rather than by position because objects may already sit under MemberScrollContent before the first fill. Those have to be picked up as rows as well, and a separate list of clones could drift out of step with the children.

Wiring then happens once per row object instead of on every rebuild. The listeners close over the OfficalRow and read m_stData when they run, so refilling a reused row only has to replace that reference. I keep RemoveAllListeners before the first AddListener, so any runtime listener already on a reused object is still cleared. The closure captures the parameter of _wireRow, which never changes, so rows cannot end up sharing one variable.

The public methods _onClickItem, _onClickFeng and _onClickChe stay with their signatures and their check against the list end, since other code may call them by index. Each hands its entry to a private method that takes the office itself, and the row listeners call those private methods directly. For Che, the names and the role ID are still taken when the dialog opens, so the confirmation names the same holder that the request dismisses.

Reuse is the edge case to watch for the interactable flag. A row that showed the hero's office may show another one after the next rebuild, so the flag has to be written on every fill, in both directions, and not only when the hero is found. A vacant row stays clickable, and clicking it still opens nothing as long as there is no member info for owner ID 0. The Feng and Che buttons are separate objects, so a master who holds an office can still use Che on the row that is otherwise unclickable.

Callers and players can notice a few things. The hero's own row no longer opens the head menu, and its button takes on its disabled look, whatever the prefab defines for that. Any button on the panel object itself is no longer switched by the list. I keep the row's name equal to its index even though no listener parses it any more, because something outside may look rows up by that name.

The text part gets shorter without changing what it writes. A vacant office keeps its placeholder in XuweiColor, an occupied one shows the holder's name in kTextColor, and power and contribution still fall back to "0" when there is no member info. For a holder with iPower 5200 the third text reads 5200 both before and after. The online status keeps its local TextItem4, which now comes from the row instead of a repeated name lookup.

A test should fill three offices with the hero in the first, then refill with the hero in the last, and check the interactable flag of each row's button both times. It should also fill a row, replace the list behind the panel, invoke the row's Feng click and check that the office passed on is the displayed one. Filling the same row twice and clicking once should trigger exactly one action, and the visibility of Feng and Che should be checked for vacant and held offices with appoint mode on and off.

@@ -3,7 +3,8 @@
  * and lets the family master appoint or dismiss holders. Start hides the template row, subscribes
  * to member and office-data events, and calls _refreshPanel. _refreshPanel decides whether the op
  * button shows and then rebuilds the rows. _updateSmallMemberList hides every existing row, then
- * _fillItemOfList reuses or clones one row per office and wires its buttons. _onClickFengGuan
+ * _fillItemOfList binds each office to one row. _getRow reuses or clones the row object and wires
+ * its buttons once, so that a click acts on the office its row shows. _onClickFengGuan
  * flips m_bRenmingState, the shared flag that decides which rows show Feng (opens the appoint
  * panel) or Che (asks to confirm a dismissal).
  */
@@ -26,7 +27,7 @@
         public Button m_btnOp;
         public Text m_textZhuangtaiFlag;
         /// <summary>
-        /// Row template, kept inactive and cloned by _fillItemOfList whenever MemberScrollContent
+        /// Row template, kept inactive and cloned by _getRow whenever MemberScrollContent
         /// has fewer children than there are offices.
         /// </summary>
         [SerializeField]
@@ -44,10 +45,56 @@
         private bool m_bRenmingState;
         private IFamilySys m_kFamilySys;
         /// <summary>
-        /// Holds the list last read from the family system; the click handlers index into it by row
-        /// number.
+        /// Holds the list last read from the family system; the public click methods index into it,
+        /// while the rows themselves act on the office bound to them.
         /// </summary>
         private List<FamilyTaiChangeOfficalData> m_TaiChangeOfficalMemberList = new List<FamilyTaiChangeOfficalData>();
+        /// <summary>
+        /// The wired rows, keyed by their row object under MemberScrollContent.
+        /// </summary>
+        private Dictionary<GameObject, OfficalRow> m_dicRows = new Dictionary<GameObject, OfficalRow>();
+
+        /// <summary>
+        /// One row of the list: the widgets found under the row object and the office it shows now.
+        /// A widget that the row object lacks stays null and is skipped.
+        /// </summary>
+        private class OfficalRow {
+            private const int TEXT_COUNT = 5;
+
+            public readonly GameObject m_goRow;
+            public readonly Button m_btnItem;
+            public readonly Button m_btnFeng;
+            public readonly Button m_btnChe;
+            /// <summary>
+            /// Entry n is the child named "Text" plus n: holder, office, power, contribution and
+            /// online status.
+            /// </summary>
+            public readonly Text[] m_arrText = new Text[TEXT_COUNT];
+            public FamilyTaiChangeOfficalData m_stData;
+
+            public OfficalRow(GameObject goRow) {
+                m_goRow = goRow;
+                m_btnItem = goRow.GetComponent<Button>();
+                m_btnFeng = _findInRow<Button>("ButtonFeng");
+                m_btnChe = _findInRow<Button>("ButtonChe");
+                for (int n = 0; n < TEXT_COUNT; n++) {
+                    m_arrText[n] = _findInRow<Text>("Text" + n.ToString());
+                }
+            }
+
+            public void SetText(int iText, string strText, Color kColor) {
+                Text textItem = m_arrText[iText];
+                if (textItem != null) {
+                    textItem.text = strText;
+                    textItem.color = kColor;
+                }
+            }
+
+            private T _findInRow<T>(string strName) where T : Component {
+                Transform tranf = m_goRow.transform.FindChild(strName);
+                return tranf != null ? tranf.gameObject.GetComponent<T>() : null;
+            }
+        }
 
         /// <summary>
         /// Hides the template so it never appears as an extra row; clones are activated one by one
@@ -79,6 +126,7 @@
                 m_kFamilySys.onFamilyMemberUpdate -= _OnFamilyMemberUpdate;
                 m_kFamilySys.eventOnFamilyTaiChangDataChanged -= _OnFamilyInfoUpdate;
             }
+            m_dicRows.Clear();
             OrigMemberItem = null;
         }
 
@@ -145,7 +193,7 @@
         /// Hides every existing row before filling, so rows past the current office count stay
         /// hidden. Example: 5 rows and 3 offices refill rows 0–2 and leave rows 3–4 hidden; 7
         /// offices would reuse all 5 rows and clone 2 more. A null service or list leaves the rows
-        /// unchanged.
+        /// unchanged, and they keep acting on the offices they show.
         /// </summary>
         public void _updateSmallMemberList() {
             if (m_kFamilySys == null) {
@@ -167,70 +215,75 @@
         }
 
         /// <summary>
-        /// Uses the child at _index when there is one, else clones the template under
-        /// MemberScrollContent; if either reference is missing, nothing is drawn.
+        /// Returns the row at _index, using the child of MemberScrollContent in that place when
+        /// there is one, else a new clone of the template. A row object is wired the first time it
+        /// is seen; later calls return the same row.
+        /// </summary>
+        private OfficalRow _getRow(int _index) {
+            GameObject eleOfClone = null;
+            if (_index < MemberScrollContent.transform.childCount) {
+                eleOfClone = MemberScrollContent.transform.GetChild(_index).gameObject;
+            }
+            if (eleOfClone == null) {
+                eleOfClone = UnityEngine.Object.Instantiate(OrigMemberItem) as GameObject;
+                LuaHelper.SetParent(eleOfClone.transform, MemberScrollContent.transform);
+            }
+            OfficalRow kRow = null;
+            if (!m_dicRows.TryGetValue(eleOfClone, out kRow)) {
+                kRow = new OfficalRow(eleOfClone);
+                _wireRow(kRow);
+                m_dicRows.Add(eleOfClone, kRow);
+            }
+            return kRow;
+        }
+
+        /// <summary>
+        /// Connects the row's buttons. The handlers read the bound office when they run, so a
+        /// reused row needs no new listeners.
+        /// </summary>
+        private void _wireRow(OfficalRow kRow) {
+            if (kRow.m_btnItem != null) {
+                kRow.m_btnItem.onClick.RemoveAllListeners();
+                kRow.m_btnItem.onClick.AddListener(() => {
+                    _openHolderMenu(kRow.m_stData);
+                });
+            }
+            if (kRow.m_btnFeng != null) {
+                kRow.m_btnFeng.onClick.RemoveAllListeners();
+                kRow.m_btnFeng.onClick.AddListener(() => {
+                    _openAppointPanel(kRow.m_stData);
+                });
+            }
+            if (kRow.m_btnChe != null) {
+                kRow.m_btnChe.onClick.RemoveAllListeners();
+                kRow.m_btnChe.onClick.AddListener(() => {
+                    _confirmDismissal(kRow.m_stData);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Binds the office to the row at _index and draws it; if the row parent or the template is
+        /// missing, nothing is drawn.
         /// </summary>
         public void _fillItemOfList(FamilyTaiChangeOfficalData stItemData, int _index) {
             if (MemberScrollContent == null || OrigMemberItem == null) {
                 return;
             }
-            GameObject eleOfClone = null;
-            if (_index < MemberScrollContent.transform.childCount) {
-                eleOfClone = MemberScrollContent.transform.GetChild(_index).gameObject;
-            }
-            if (eleOfClone == null) {
-                eleOfClone = UnityEngine.Object.Instantiate(OrigMemberItem) as GameObject;
-                LuaHelper.SetParent(eleOfClone.transform, MemberScrollContent.transform);
-            }
-            // The row's name is its index, which the row and Feng click handlers parse back to
-            // find their office.
-            eleOfClone.name = _index.ToString();
-            eleOfClone.SetActive(true);
-            Button kButton = eleOfClone.GetComponent<Button>();
-            if (kButton != null) {
-                // Listeners are cleared first because rows are reused; without this, a reused row
-                // would run one handler for every past rebuild.
-                kButton.onClick.RemoveAllListeners();
-                kButton.onClick.AddListener(() => {
-                    _onClickItem(int.Parse(eleOfClone.name));
-                });
-            }
-
-            Button kButtonFeng = null;
-            Button kButtonChe = null;
-
-            Transform tranf = eleOfClone.transform.FindChild("ButtonFeng");
-            if (tranf != null) {
-                kButtonFeng = tranf.gameObject.GetComponent<Button>();
-                if (kButtonFeng != null) {
-                    kButtonFeng.onClick.RemoveAllListeners();
-                    kButtonFeng.onClick.AddListener(() => {
-                        _onClickFeng(int.Parse(eleOfClone.name));
-                    });
-                    // Feng starts hidden and shows only in appoint mode for a vacant office,
-                    // meaning an owner ID of 0.
-                    kButtonFeng.gameObject.SetActive(false);
-
-                    if (m_bRenmingState && stItemData.m_ullOwnerRoleID == 0) {
-                        kButtonFeng.gameObject.SetActive(true);
-                    }
-                }
-            }
-            tranf = eleOfClone.transform.FindChild("ButtonChe");
-            if (tranf != null) {
-                kButtonChe = tranf.gameObject.GetComponent<Button>();
-                if (kButtonChe != null) {
-                    kButtonChe.onClick.RemoveAllListeners();
-                    kButtonChe.onClick.AddListener(() => {
-                        _onClickChe(_index);
-                    });
-                    // Che is the reverse case: it shows in appoint mode only when the office has
-                    // an owner.
-                    kButtonChe.gameObject.SetActive(false);
-                    if (m_bRenmingState && stItemData.m_ullOwnerRoleID != 0) {
-                        kButtonChe.gameObject.SetActive(true);
-                    }
-                }
+            OfficalRow kRow = _getRow(_index);
+            kRow.m_stData = stItemData;
+            // The row's name stays its index, so a row can be found by its place in the list.
+            kRow.m_goRow.name = _index.ToString();
+            kRow.m_goRow.SetActive(true);
+
+            // In appoint mode a vacant office, meaning an owner ID of 0, shows Feng and an occupied
+            // one shows Che; outside appoint mode both are hidden.
+            bool bVacant = stItemData.m_ullOwnerRoleID == 0;
+            if (kRow.m_btnFeng != null) {
+                kRow.m_btnFeng.gameObject.SetActive(m_bRenmingState && bVacant);
+            }
+            if (kRow.m_btnChe != null) {
+                kRow.m_btnChe.gameObject.SetActive(m_bRenmingState && !bVacant);
             }
 
             // A row is the hero's own when the office holder's ID matches the hero player; this
@@ -240,56 +293,29 @@
             if (kPlayerActor != null && stItemData.m_ullOwnerRoleID == kPlayerActor.Attribute.GetUlongAttribute(ENetPlayer.ean64PlayerID)) {
                 bIsSelfInfo = true;
             }
-            Button kItemButton = this.GetComponent<Button>();
-            if (kItemButton != null) {
-                kItemButton.interactable = !bIsSelfInfo;
+            // The hero's own row cannot be clicked. Rows are reused, so every fill sets this again
+            // for the office shown now.
+            if (kRow.m_btnItem != null) {
+                kRow.m_btnItem.interactable = !bIsSelfInfo;
             }
             Color kTextColor = bIsSelfInfo ? SelfTextColor : OtherTextColor;
-
 
             // An occupied office shows its holder's name; a vacant one gets a fixed placeholder
             // label in XuweiColor.
-            Text TextItem0 = eleOfClone.transform.FindChild("Text0") != null ? eleOfClone.transform.FindChild("Text0").GetComponent<Text>() : null;
-            if (TextItem0 != null) {
-                if (stItemData.m_ullOwnerRoleID != 0) {
-                    TextItem0.text = stItemData.m_strOwnerRoleName;
-                    TextItem0.color = kTextColor;
-                } else {
-                    TextItem0.text = "虛位以待";
-                    TextItem0.color = XuweiColor;
-                }
-            }
-
-            Text TextItem1 = eleOfClone.transform.FindChild("Text1") != null ? eleOfClone.transform.FindChild("Text1").GetComponent<Text>() : null;
-            if (TextItem1 != null) {
-                TextItem1.text = stItemData.m_strPosName;
-                TextItem1.color = kTextColor;
-            }
+            if (bVacant) {
+                kRow.SetText(0, "虛位以待", XuweiColor);
+            } else {
+                kRow.SetText(0, stItemData.m_strOwnerRoleName, kTextColor);
+            }
+            kRow.SetText(1, stItemData.m_strPosName, kTextColor);
 
             // The holder's member info fills power, contribution and online status. When the
             // lookup returns null, power and contribution read 0 and the status is blank.
             FamilyMemberInfo info = m_kFamilySys.GetFamilyMemberInfo(stItemData.m_ullOwnerRoleID);
-            Text TextItem2 = eleOfClone.transform.FindChild("Text2") != null ? eleOfClone.transform.FindChild("Text2").GetComponent<Text>() : null;
-            if (TextItem2 != null) {
-                if (info != null) {
-                    TextItem2.text = info.iPower.ToString();
-                } else {
-                    TextItem2.text = "0";
-                }
-                TextItem2.color = kTextColor;
-            }
-
-            Text TextItem3 = eleOfClone.transform.FindChild("Text3") != null ? eleOfClone.transform.FindChild("Text3").GetComponent<Text>() : null;
-            if (TextItem3 != null) {
-                if (info != null) {
-                    TextItem3.text = info.iContribute.ToString();
-                } else {
-                    TextItem3.text = "0";
-                }
-                TextItem3.color = kTextColor;
-            }
-
-            Text TextItem4 = eleOfClone.transform.FindChild("Text4") != null ? eleOfClone.transform.FindChild("Text4").GetComponent<Text>() : null;
+            kRow.SetText(2, info != null ? info.iPower.ToString() : "0", kTextColor);
+            kRow.SetText(3, info != null ? info.iContribute.ToString() : "0", kTextColor);
+
+            Text TextItem4 = kRow.m_arrText[4];
             if (TextItem4 != null) {
                 if (info != null) {
                     if (info.btOnlineStat == 1) {
@@ -327,7 +353,14 @@
             if (m_TaiChangeOfficalMemberList.Count <= _index) {
                 return;
             }
-            FamilyTaiChangeOfficalData stData = m_TaiChangeOfficalMemberList[_index];
+            _openHolderMenu(m_TaiChangeOfficalMemberList[_index]);
+        }
+
+        /// <summary>
+        /// Opens the head menu for the holder of the given office; without member info for the
+        /// holder, nothing opens.
+        /// </summary>
+        private void _openHolderMenu(FamilyTaiChangeOfficalData stData) {
             if (stData == null) {
                 return;
             }
@@ -344,8 +377,15 @@
             if (m_TaiChangeOfficalMemberList.Count <= _index) {
                 return;
             }
+            _openAppointPanel(m_TaiChangeOfficalMemberList[_index]);
+        }
+
+        /// <summary>
+        /// Requests the appoint panel for the given office.
+        /// </summary>
+        private void _openAppointPanel(FamilyTaiChangeOfficalData stData) {
             IUISys uiSys = CyteTia.Framework.GameKernel.Get(EServiceType.UISys) as IUISys;
-            uiSys.ReqLoadUI(UIID.UIID_FamilyTaiChangeOfficalAppointPanel, _onTaiChangeOfficalAppointPanelLoaded, m_TaiChangeOfficalMemberList[_index]);
+            uiSys.ReqLoadUI(UIID.UIID_FamilyTaiChangeOfficalAppointPanel, _onTaiChangeOfficalAppointPanelLoaded, stData);
         }
 
         /// <summary>
@@ -369,11 +409,18 @@
             if (m_TaiChangeOfficalMemberList.Count <= _index) {
                 return;
             }
+            _confirmDismissal(m_TaiChangeOfficalMemberList[_index]);
+        }
+
+        /// <summary>
+        /// Asks to confirm the dismissal of the given office's holder.
+        /// </summary>
+        private void _confirmDismissal(FamilyTaiChangeOfficalData stData) {
             IUISys uiSys = CyteTia.Framework.GameKernel.Get<IUISys>(EServiceType.UISys);
             if (uiSys != null) {
-                string[] strParams = new string[]{m_TaiChangeOfficalMemberList[_index].m_strOwnerRoleName,
-                        m_TaiChangeOfficalMemberList[_index].m_strPosName};
-                ulong ullOwnerRoleID = m_TaiChangeOfficalMemberList[_index].m_ullOwnerRoleID;
+                string[] strParams = new string[]{stData.m_strOwnerRoleName,
+                        stData.m_strPosName};
+                ulong ullOwnerRoleID = stData.m_ullOwnerRoleID;
                 IGameTextManager textManager = CyteTia.Framework.GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
                 uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, textManager.GetGameText(ENMGameTextID.ENM_GAMETEXTID_IDX_1110_1101_1564,
                 strParams), true, delegate (object para) {
